While fighting, the boss snaps to face its attack or move target within a single frame, so players can never get around it. Let designers limit how fast it turns, separately for the normal fight and the crazy phase. Bosses left unconfigured must behave as today.

In the FIGHTING and CRAZY branch, facing is done with LookAt on m_FacingMain, once for the attack target and once for the move target. LookAt assigns the complete rotation, so any change of target or quick sidestep is matched in the same frame. There is no value a designer can set to make the boss heavier in one phase and more aggressive in the other. The component is fetched from the rig with GetComponent, so public fields on it are a natural place for such tuning.

I keep both LookAt calls and treat their result as the wanted facing. I remember the rotation from just before them and afterwards use Quaternion.RotateTowards to go only part of the way. Replacing each LookAt with its own gradual turn looks simpler, but when both flags are set the two turns would pull against each other, whereas today the move target wins by being applied last. Working from the final result keeps that rule, and also leaves LookAt to deal with a target at the boss's own position. While jumping or rushing neither LookAt runs, so the start and wanted rotations are equal and the limit adds no turn.

Take a target 90 degrees to the side and a 0.02 second frame. Today the boss turns the full 90 degrees in that frame. With a speed of 180 it turns 3.6 degrees, and reaches a stationary target in about half a second. With the speed at 0, the default, the limiting step is skipped and it still turns 90 at once. Zero or less therefore means unlimited, not frozen.

The status is read after Boss_SelectSkillGroup, so if that call changes it, the new phase's speed applies immediately. A test should pin the snap at 0, the partial turn at a positive speed, the choice of speed per status, and the move target winning when both flags are set. Skills probably aim along m_FacingMain, so a slow boss may miss more; that has to be checked when values are tuned.

@@ -9,6 +9,11 @@
 
 public class BossStatusController : BaseStatusController
 {
+	// Fastest turn toward the attack or move target, in degrees per second, for each fighting
+	// status. 0 or less means no limit: the boss faces its target at once.
+	public float f_TurnSpeedFighting = 0f;
+	public float f_TurnSpeedCrazy = 0f;
+
 	public override void InitialStatus ()
 	{
 		baseRootManager.m_FiringTarget.gameObject.SetActive (false); //隐藏敌人准星
@@ -35,6 +40,8 @@
 			    baseRootManager.characterstatus == FightingCharacterStatus.CRAZY) {
 				baseRootManager.skillController.Boss_SelectSkillGroup (baseRootManager.characterstatus);
 
+				Quaternion previousRotation = baseRootManager.m_FacingMain.rotation;
+
 				// Both LookAt targets keep the boss's own height, so it turns only around the
 				// vertical axis, and jumping or rushing stops the turning. If both flags are set,
 				// the move target wins because it is applied last.
@@ -44,6 +51,13 @@
 
 				if (baseRootManager.movementController.b_facingToMovTarget && !baseRootManager.movementController.b_inJumping && !baseRootManager.movementController.b_inRushing) {
 					baseRootManager.m_FacingMain.LookAt (new Vector3 (baseRootManager.m_MovingTarget.position.x, baseRootManager.m_CharacterMain.position.y, baseRootManager.m_MovingTarget.position.z)); 
+				}
+
+				// The rotation is now the wanted facing. With a turn speed set, cover only this
+				// frame's share of the way there, starting from the rotation before the LookAt calls.
+				float turnSpeed = baseRootManager.characterstatus == FightingCharacterStatus.CRAZY ? f_TurnSpeedCrazy : f_TurnSpeedFighting;
+				if (turnSpeed > 0f) {
+					baseRootManager.m_FacingMain.rotation = Quaternion.RotateTowards (previousRotation, baseRootManager.m_FacingMain.rotation, turnSpeed * Time.deltaTime);
 				}
 			}
 		}
